Switching between solutions loses the user's place. Whenever the selected solution changes, the open folder is cleared and a fixed rule picks what is shown next, so someone working in scene-2 who looks at another solution and comes back lands in a different folder, or in none.

Returning to a solution during the same session should reopen the folder that was open when it was left. If that folder is gone, is the export folder, or no folder was open, today's default choice should apply. The selected recording should still be cleared on every switch.

OnSelectedSolutionChange treats a change as a real switch when nothing is cached, when the new value is null, or when the two paths differ. In that branch it sets selectedFile and selectedDirectory to the empty string straight away. Nothing reads the folder first, so the fact that the user was in a particular scene folder is gone before the new solution is even looked at.

Later, for a new solution, the method lists the folders directly under the solution path and works only from that listing. It takes dirs[0], and if that equals the string from FullExportFolder and there is more than one folder, it takes dirs[1] instead. Otherwise the comment says no folder should be preselected. This is a sensible rule for a solution nobody has opened yet, but it is also the rule for one the user left a moment ago, and that is the gap.

Take a solution whose listing comes back as Export, scene-1, scene-2, with Export as the export folder. The user opens scene-2, switches to another solution and returns. Under the present lines dirs[0] is Export, it matches, there are three entries, and scene-1 is selected. With the folder remembered, scene-2 is found in the listing and selected, and the default rule is never consulted.

A second example shows the other half of the annoyance. If the listing is Dance, Export and the user was in Dance, then dirs[0] is Dance, which is not the export folder, so the present rule deliberately leaves the selection blank. With the new lookup, Dance comes back. On the very first visit nothing is remembered, so both examples still give what they give today: scene-1 in the first, nothing in the second.

The place to take the note is the top of the switch branch, before either selection is cleared. At that point _selectedSolution still holds the solution being left, because the condition just above compares it with the new value, and selectedDirectory still holds its folder. Taking the note any later would record an empty string. It also covers a switch to null: the old solution is still cached there, so clearing the selection and then picking the same solution again brings the folder back too.

I key the notes by solution path, since the path is already what this method uses to decide whether two solutions are the same. A Solution object as key would be fragile, because reloading the list could probably hand out a new instance for the same path. A dictionary on the component is enough. I considered writing the folder to stored preferences so it survives a restart, but that brings in new persisted keys and a save at shutdown, and the need here is about moving back and forth within one session.

I leave the recording selection alone. Clearing selectedFile sits right beside unloading any raw playback, so the two look meant to go together, and setting the file again could well start loading a recording through whatever listens to that variable. Reopening a folder is a modest convenience; reopening a take would be a much larger behaviour to promise.

On the way back I do not trust the remembered string by itself. The folder may have been deleted or renamed, or other code may have pointed selectedDirectory at the next solution's folder before the solution itself changed, in which case the note belongs to the wrong solution. Matching against the listing of the selected solution settles all of these at once, because only a folder directly under that path can match. A nested folder would not match either and falls back to the default, which I accept because the present choice also only knows that first level. Both sides go through Path.GetFullPath, so a mere difference in separators on Windows does not defeat the match, and the value assigned is the entry from the listing, in the same form the default rule assigns.

The export folder needs a decision. The existing rule steps over it when choosing for the user, so a remembered export folder counts as no answer and the default runs. I compare it with FullExportFolder by plain equality, just as the default rule does, so that both agree on what the export folder is, including when the setting has changed since the note was taken.

An empty folder selection on leaving should not leave an older note behind. If the user was once in scene-2, came back, and closed the folder before leaving again, restoring scene-2 would be wrong, so an empty value removes the entry. A missing or empty path is skipped too, because a null key would make the dictionary throw during a switch that gets through the comparison today.

The restored case goes in as a branch ahead of the existing test on dirs.Length, so the default branches keep their order and their assignments. I add no switch to turn this off. The component is also created in code under the name Projects, so a serialized option would probably need wiring there as well, for something that already falls back to the old result whenever there is nothing valid to restore. The header comment describes what a selection change does, so it should mention the reopened folder and how long it is remembered.

A test should use temporary solution folders and pin down a few things: a first visit gives the default choice; leaving scene-2 and returning gives scene-2, both directly and through a null selection; deleting scene-2 in between gives the default; leaving with the export folder open gives the default; leaving with nothing open after an earlier note gives the default; and selectedFile is empty after every switch. Two solutions that each contain a scene-2 are worth including, to show that each one gets its own folder back.

@@ -4,8 +4,9 @@
  * variable. It then loads the stored solutions, profiles and WiFi presets, applies the saved
  * graphics quality, seeds the demo project and profile once, and starts the suit listener as soon
  * as its receiver exists. Each selection change loads that solution's project file, recounts its
- * recordings and stores them, then raises OnSelectSolution. After port-range and graphics-quality
- * settings change, they are applied again through the settings event.
+ * recordings and stores them, then raises OnSelectSolution. A switch back to a solution reopens the
+ * folder that was last open in it, for as long as this component lives. After port-range and
+ * graphics-quality settings change, they are applied again through the settings event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 			// the paths differ. In that case the old file and directory selection is cleared and
 			// any raw playback is unloaded.
 			if (_selectedSolution == null || selectedSolution.Value == null || _selectedSolution.path != selectedSolution.Value.path) {
+				// Must come before the clearing below: _selectedSolution is still the solution
+				// being left, and selectedDirectory still holds its folder.
+				RememberDirectory(_selectedSolution);
+
 				selectedFile.Value = string.Empty;
 				selectedDirectory.Value = string.Empty;
 
@@ -84,13 +89,19 @@
 			if (isNewSolution) {
 				string[] dirs = Directory.GetDirectories(_selectedSolution.path);
            
-				if (dirs.Length > 0) {
+				string lastDirectory = FindLastDirectory(dirs);
+
+				if (lastDirectory != null) {
+					// the user has been here before, go back to the folder that was open then
+					selectedDirectory.Value = lastDirectory;
+				} else if (dirs.Length > 0) {
 					selectedDirectory.Value = dirs[0];
                 
 					// Example: folders sol/Export and sol/scene-1 with export folder "/Export". If
 					// FullExportFolder yields the same string as dirs[0], scene-1 is preselected.
 					if (selectedDirectory.Value == SolutionUtils.FullExportFolder(selectedSolution.Value, currentProjectFile.Value) && dirs.Length > 1) {
-						// if it's an export folder and we have more project folders, select another one
+						// there is no folder to reopen, so if it's an export folder and we have more
+						// project folders, select another one
 						selectedDirectory.Value = dirs[1];
 					} else {
 						// if it's not, we don't want to preselect a folder
@@ -111,6 +122,49 @@
 		}
 
 
+		/// <summary>
+		/// Notes which folder is open in the solution that is being left. If no folder is open, an
+		/// earlier note is dropped, so the next visit starts with the default choice again.
+		/// </summary>
+		private void RememberDirectory(Solution solution) {
+			// Nothing was selected before, or there is no path to keep the folder under.
+			if(solution == null || string.IsNullOrEmpty(solution.path))
+				return;
+
+			if(string.IsNullOrEmpty(selectedDirectory.Value)) {
+				_lastDirectories.Remove(solution.path);
+				return;
+			}
+
+			_lastDirectories[solution.path] = selectedDirectory.Value;
+		}
+
+		/// <summary>
+		/// Looks up the folder that was last open in the selected solution among its present
+		/// folders. Returns null when the default choice should be made instead.
+		/// </summary>
+		private string FindLastDirectory(string[] dirs) {
+			string remembered;
+			if(!_lastDirectories.TryGetValue(_selectedSolution.path, out remembered))
+				return null;
+
+			// Matching against the listing rules out folders that were deleted or renamed since,
+			// and folders of another solution. Full paths make the separators comparable.
+			string rememberedPath = Path.GetFullPath(remembered);
+			foreach (string dir in dirs) {
+				if(Path.GetFullPath(dir) != rememberedPath)
+					continue;
+
+				// The export folder is never preselected, not even when it was open before.
+				if(dir == SolutionUtils.FullExportFolder(selectedSolution.Value, currentProjectFile.Value))
+					return null;
+
+				return dir;
+			}
+
+			return null;
+		}
+
 		private Solution _sandbox;
 		/// <summary>
 		/// Built on first read with a path named "sandbox" under persistent data; only the Solution
@@ -137,6 +191,10 @@
 		Solution _selectedSolution;
 		public SolutionReference selectedSolution;
 		string _selectedDirectory;
+
+		// The folder that was open when each solution was last left, by solution path. Kept in
+		// memory only, so every session starts with the default choice.
+		private readonly Dictionary<string, string> _lastDirectories = new Dictionary<string, string>();
 
 		[SerializeField] StringVariable selectedDirectory;
 		[SerializeField] StringVariable selectedFile;
